In the class selection list, a locked class and a class that is merely not chosen differ from the chosen one only through the button's own state. The icon images do not react, so the artwork gives no help in telling the three cases apart at a glance.

Designers should be able to set, per icon prefab, a colour tint for locked options and another for unlocked options that are not currently chosen. The chosen class shows its artwork as authored. Colours must come back correctly when an icon is reused or cleared, and prefabs that set nothing must look as they do today.

What a player can read from an icon today comes from the button. Set ends by calling SetState with Disabled for a locked option and Enabled otherwise, and SetActivated switches an unlocked icon between Activated and Enabled. Neither call says anything to the icon images themselves, so whatever difference shows depends entirely on how the button presents its states. The artwork, which is the largest part of the picture, takes no part in it.

The need is therefore a presentation option that follows the same three cases the button already distinguishes: locked, unlocked but not chosen, and chosen. I want two tints, one for each of the first two cases. The chosen case needs none, because it is the reference look: the artwork as it was authored. A third tint would only give designers a second way to colour something the image already carries.

This class is the right place for it. It receives the lock flag in Set, it receives the activation in SetActivated, and it owns the lists of images. Reading the state back from the button and colouring from there would be possible, but the button probably passes through other states on its own, and I do not want the artwork to follow those by accident. Data and activation are the two facts that matter here, so I decide from them.

Activation has to be remembered for that. SetActivated currently forwards its argument to the button and keeps nothing, although a private activated field already sits among the members. Storing the value there lets one method work out the tint whenever it is asked. I store it inside the existing lock check, so a locked icon can never count as chosen, which matches the rule that it never switches to Activated.

The tint has to multiply the authored colour rather than replace it. An image may have a colour of its own in the prefab, and overwriting that would lose it. Multiplying the current colour in place would be worse: each refresh would darken the image further. So I record each image's colour before the first tint is written and always compute from that record. A dictionary keyed by image also copes with an image listed in both the class and the random lists, since its colour is recorded only once.

Take an image authored as (0.8, 0.6, 0.4, 1) on an unlocked option, with an unselected tint of (0.5, 0.5, 0.5, 1). Under the present lines Set puts the button in Enabled and leaves the image at (0.8, 0.6, 0.4, 1). With the new lines the image becomes (0.4, 0.3, 0.2, 1). SetActivated(true) then returns it to (0.8, 0.6, 0.4, 1), and SetActivated(false) gives (0.4, 0.3, 0.2, 1) again, however often the two alternate.

For a locked option with a white image and a locked tint of (0.4, 0.4, 0.4, 1), Set gives (0.4, 0.4, 0.4, 1) next to the Disabled button, and SetActivated(true) changes neither. Today the same option gets the Disabled button and a white image. Alpha is multiplied like the other channels, so a tint with alpha below one also fades the artwork, which is a reasonable thing for a designer to want.

Reuse is where this could go wrong. The icons are filled through GameObjectUtil.PopulateViewList, which probably hands existing views new data instead of always creating fresh ones. Set leaves an unlocked button in Enabled even if it was Activated before, so the remembered activation must fall back to false at the same point; otherwise the artwork would claim a choice the button no longer shows. Clear drops the data, and there I reset the flag and refresh as well, so a hidden icon holds its authored colours until it is bound again.

Both tints default to white, which is neutral under multiplication. That alone would nearly keep existing prefabs as they are, but writing the colour back could still trample on something else that changes it at run time. So the refresh returns early when the tint is white and no colour has been recorded yet. An icon whose options are left alone never has an image colour written. Once a real tint has been applied the record is not empty, and white then correctly means restoring the authored colour.

One consequence deserves mention: before any class is chosen, every unlocked icon counts as not chosen and takes the unselected tint. An icon knows only its own activation, not whether a sibling is active, and teaching it about the list would move selection logic into the wrong class. A comment beside the field says so. The other point still to be checked is whether any prefab's animation drives the same image colours, since the Flash highlight goes through an Animator; if it does, the animation would probably win while it plays, and the tints should stay white there.

Callers need no adjustment. The SetState calls keep their arguments and their conditions, so code that filters icons on IsEnabled, as the class selection screen does when picking icons to highlight, gets the same answers. The public methods keep their signatures, and the new settings are private serialized fields that only the inspector touches.

A test should bind one icon with both tints set and check the image colour after Set with an unlocked option, after SetActivated(true), and after SetActivated(false) twice in a row, the last to catch compounding. It should rebind an activated icon with a locked option and then with an unlocked one, expecting the locked and the unselected colour respectively, and expect the authored colour after Clear. A final case should leave both tints white, change an image's colour from outside, and confirm that Set and SetActivated leave it alone.

@@ -3,7 +3,9 @@
  * IDataView. Set swaps between class and random icon images, enables a locked tooltip with unlock
  * progress for locked options, and puts the button in Disabled or Enabled state. Clear hides it
  * and drops the data. SetActivated and SetInteractable use _button directly, which is filled only
- * once Button has been read, as Set does.
+ * once Button has been read, as Set does. The icon images can be tinted for locked and for
+ * unselected options; the tint follows Set, SetActivated and Clear and always starts from the
+ * colours the images were authored with.
  */
 using System.Collections.Generic;
 using LansaLix;
@@ -32,6 +34,20 @@
     [SerializeField]
     [LocalizedTextKey]
     private string lockedTooltipTitleKey;
+
+    // Multiplied with the colours of the icon images while the option is locked. White leaves them
+    // as authored.
+    [Space]
+    [SerializeField]
+    private Color lockedIconTint = Color.white;
+
+    // Same for an unlocked option that is not the activated one. An icon only knows its own state,
+    // so this also applies to every unlocked icon while nothing is activated yet.
+    [SerializeField]
+    private Color unselectedIconTint = Color.white;
+
+    // Colours of the icon images before any tint was written to them.
+    private readonly Dictionary<Image, Color> authoredIconColors = new Dictionary<Image, Color>();
 
     private bool activated;
 
@@ -88,12 +104,17 @@
 			}
 		}
 		this.Button.SetState(data.isLocked ? GameUISelectableButton.State.Disabled : GameUISelectableButton.State.Enabled, false);
+		// The button is never Activated at this point, even if the icon was before it got new data.
+		this.activated = false;
+		this.RefreshIconTint();
 	}
 
 	public void Clear()
 	{
 		base.gameObject.SetActive(false);
 		this.data = null;
+		this.activated = false;
+		this.RefreshIconTint();
 	}
 
 	public void SetActivated(bool activated)
@@ -102,12 +123,56 @@
 		if (!this.data.isLocked)
 		{
 			this._button.SetState(activated ? GameUISelectableButton.State.Activated : GameUISelectableButton.State.Enabled, false);
+			this.activated = activated;
+			this.RefreshIconTint();
 		}
 	}
 
     public void SetInteractable(bool isInteractable) {
         _button.interactable = isInteractable;
     }
+
+	private Color GetIconTint()
+	{
+		// An icon without data goes back to its authored colours.
+		if (this.data == null)
+		{
+			return Color.white;
+		}
+		if (this.data.isLocked)
+		{
+			return this.lockedIconTint;
+		}
+		return this.activated ? Color.white : this.unselectedIconTint;
+	}
+
+	private void RefreshIconTint()
+	{
+		Color tint = this.GetIconTint();
+		// As long as no tint was ever applied there is nothing to restore, so icons that do not use
+		// the tints never have their image colours written.
+		if (tint == Color.white && this.authoredIconColors.Count == 0)
+		{
+			return;
+		}
+		this.TintImages(this.classIcons, tint);
+		this.TintImages(this.randomIcons, tint);
+	}
+
+	private void TintImages(List<Image> images, Color tint)
+	{
+		foreach (Image image in images)
+		{
+			// Always tint from the authored colour, otherwise repeated calls would add up.
+			Color authoredColor;
+			if (!this.authoredIconColors.TryGetValue(image, out authoredColor))
+			{
+				authoredColor = image.color;
+				this.authoredIconColors.Add(image, authoredColor);
+			}
+			image.color = authoredColor * tint;
+		}
+	}
 
 	public void SetHighlighted(bool highlight)
 	{
